When a player presses the send button on the red packet panel and no reply or error comes back, every further press is ignored until the panel is opened again, and nothing shows that a request is running. Grey out the send button while a link is awaited. Make it usable again on a reply, an error, reopening the panel, or after ten seconds of silence. A reply that arrives late should still be shared. Since several requests can then overlap, the share should open at most once after the latest press, however many replies come in.

The share flow rests on one static flag, IsSendRequset. The request method sets it to true just before it builds the message and hands it to HttpSendMsg, and according to the header comment it blocks repeat sends until the reply, error() or the next ShowUI clears it. That is enough when every request ends in one of those calls. It leaves a hole when neither the reply nor the error arrives.

In that case the flag stays true for as long as the panel stays open. The button keeps its normal look, the player presses it, and nothing happens. The only way out is to close the panel and open it again, which a player has no reason to guess. Even in the ordinary case nothing marks the time between the press and the reply, so a slow answer looks the same as a dead button.

Two things are therefore needed: a visible waiting state, and a limit on how long it can last. The class already has two private fields whose names point this way, isWaitUrl and waitTimes. I use isWaitUrl for whether the button is currently held, and waitTimes as a running count of waits. They are private instance fields, so giving them a meaning touches nobody else.

For the visible part I set isEnabled on btn_sendPacket, which is a UIButton, so the toolkit gives it the disabled look and stops it from taking clicks. The panel also has a mask sprite, bg_mask_spr, which I could switch on instead. I leave it alone, because a mask may well cover the rest of the panel too, and holding the whole screen for ten seconds is worse than greying one button.

For the limit I choose a coroutine that watches Time.realtimeSinceStartup. Invoke would be shorter, but it follows the game's time scale, and a paused or slowed game should not stretch the wait. An Update method is the other candidate. The panel derives from a base class that may have an Update of its own, and I do not want to hide it by accident. Ten seconds is a judgement: long enough for a poor mobile connection, short enough that the player is still there.

The coroutine needs a safe way to become irrelevant. Suppose a reply comes after two seconds and the player presses again at three. The first watcher would otherwise fire at ten seconds and cut the second wait short at seven. Each watcher therefore receives the value of waitTimes at its start and gives up as soon as isWaitUrl is false or the count has moved on. That also avoids keeping a coroutine handle to stop.

Once a wait can run out, the late reply needs a decision. Dropping it would be the simplest rule, but a player whose answer takes twelve seconds would then never get to share, whereas today that answer is shared. So running out of time only frees the button, and the share remains owed.

The opposite danger is sharing twice. If the player presses, the wait runs out, and the player presses again, two requests are in flight and two replies may come. The handler today shares on every reply with a non-empty URL while the panel exists. The same overlap is already possible now, because ShowUI clears the flag while an earlier request may still be unanswered. A timeout would make it much more common, so it has to be settled together with it.

I settle it with a second static flag, IsShareDue. A press sets it, and the handler clears it at the moment it shares. It is static like IsSendRequset, because the request and the reply are static and the panel instance may change in between. An empty URL leaves it set, so an empty answer to the first request does not cost the player the good answer to the second. Neither error() nor ShowUI touches it, so a reply that arrives after reopening the panel is still shared as it is now.

Take one press at second 0 with no answer, and a second press at second 12. Under the present lines IsSendRequset is still true at 12, so the second press sends nothing. Under the new lines the watcher finishes at about second 10, IsSendRequset becomes false, the button is enabled, and the press at 12 sends a request and starts a fresh wait. If the first answer turns up at 13, it is shared, IsShareDue goes to false, and the button is released. If the second answer follows at 14, it is read but not shared.

Now take a press, a reopening of the panel, a second press, and then two replies that both carry a URL. Today the handler makes the WXModule share call twice, so the player gets the share window again after already dealing with it. With the new condition the first reply finds IsShareDue true and shares, and the second finds it false and only clears the waiting state. With a single press and a single reply, the share call and its arguments are the same as before.

The order of operations matters in two places. The wait must begin before HttpSendMsg runs, because a send that fails at once could call error() from inside it, and a wait started afterwards would grey the button with nothing left to release it except the timeout. In the handler I keep the release after the share, where the flag is cleared today. The release itself is one helper used by error(), the handler and the timeout, so the static flag and the button cannot drift apart there.

The request method is public and static, so it can be called with no panel or with one that is inactive. Starting a coroutine on an inactive object is an error in Unity, so the wait only begins when self exists and is active in the hierarchy. Otherwise the request goes out as it does now, without a limit. Likewise, a coroutine stops if its object is deactivated, so a panel hidden in mid-wait is not released by the timer. ShowUI ends any leftover wait next to where it clears the flag, which covers reopening.

A test should pin down five things: a press disables the button; a reply, an error() call and ten seconds of silence each enable it again; a press after the timeout sends a second request; two replies after two presses produce one share; and an empty reply followed by a good one still produces a share. The main mediator passes its bytes to HandleInfo_GetRedPachetUrl, whose signature stays the same. It still has to be checked that this reply only ever follows a request made through this class, since a reply with no press before it is no longer shared.

@@ -1,9 +1,12 @@
 /*
  * Shows the red packet sharing panel and runs a one-request-at-a-time share flow. ShowUI fills in
  * dates and text, clears the request flag and encodes the app icon to JPEG. The send button posts
- * a header-only request. HandleInfo_GetRedPachetUrl later reads the returned URL and, if the panel
- * still exists, shares it with the cached icon bytes through WXModule. The static IsSendRequset
- * flag blocks repeat sends until the reply, error() or the next ShowUI clears it.
+ * a header-only request and stays disabled while the URL is awaited. HandleInfo_GetRedPachetUrl
+ * later reads the returned URL and, if the panel still exists and a share is still due, shares it
+ * with the cached icon bytes through WXModule. The static IsSendRequset flag blocks repeat sends
+ * until the reply, error(), the wait timeout or the next ShowUI clears it. The static IsShareDue
+ * flag outlives the timeout, so a late reply is still shared, but only one reply is shared after
+ * the latest press.
  */
 using UnityEngine;
 using Happy_BuYu;
@@ -44,10 +47,17 @@
         public int packetValue;
         public float friendDevValue;
         //_end
+        // Longest time in real seconds that the send button stays disabled without a reply.
+        private const int MaxWaitUrlSeconds = 10;
+        // Counts the waits, so that the timeout of an earlier wait cannot end a later one.
         private int waitTimes;
+        // True while the send button is disabled because a URL is awaited.
         private bool isWaitUrl;
         private static string RedPacketUrl;
         private static bool IsSendRequset;
+        // Set by a request and cleared by the first reply that is shared. The timeout leaves it
+        // set, so that a late reply still reaches the player.
+        private static bool IsShareDue;
         static long StartUrlTime;
         static long RequestUrlTime;
         byte[] imgBytes;
@@ -89,6 +99,9 @@
             SetActionTime(startTick, endTick);
 
             IsSendRequset = false;
+            // A wait left over from the last time the panel was open must not keep the button
+            // disabled.
+            EndWaitUrl();
             Texture2D newTexture = Resources.Load("BY/Logo/appicon_url") as Texture2D;
             // The bytes are kept for the share call in HandleInfo_GetRedPachetUrl, encoded at JPEG
             // quality 80 out of 100.
@@ -129,10 +142,59 @@
             }
         }
 
+        private void BeginWaitUrl()
+        {
+            isWaitUrl = true;
+            waitTimes++;
+            btn_sendPacket.isEnabled = false;
+            StartCoroutine(WaitUrlTimeout(waitTimes));
+        }
+
+        private void EndWaitUrl()
+        {
+            if (!isWaitUrl)
+            {
+                return;
+            }
+
+            isWaitUrl = false;
+            btn_sendPacket.isEnabled = true;
+        }
+
+        private System.Collections.IEnumerator WaitUrlTimeout(int waitIndex)
+        {
+            // Real time is used so that the game's time scale does not stretch the wait.
+            float endTime = Time.realtimeSinceStartup + MaxWaitUrlSeconds;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+
+                // The wait is already over, or a newer one has its own timeout.
+                if (!isWaitUrl || waitIndex != waitTimes)
+                {
+                    yield break;
+                }
+            }
+
+            FinishRequest();
+        }
+
+        /// <summary>
+        /// Clears the in-flight flag and gives the send button back to the player.
+        /// </summary>
+        private static void FinishRequest()
+        {
+            IsSendRequset = false;
+            if (self != null)
+            {
+                self.EndWaitUrl();
+            }
+        }
+
         public static void error()
         {
-            // Clears the in-flight flag so that the button can send again after a failed request.
-            IsSendRequset = false;
+            // Ends the wait so that the button can send again after a failed request.
+            FinishRequest();
         }
         public static void ReqMsg_GetRedPachetUrl()
         {
@@ -142,6 +204,14 @@
             }
 
             IsSendRequset = true;
+            IsShareDue = true;
+            // The wait begins before the send, so that an immediate error() can end it. An inactive
+            // panel cannot run the timeout coroutine and is left as it is.
+            if (self != null && self.gameObject.activeInHierarchy)
+            {
+                self.BeginWaitUrl();
+            }
+
             Msg_GetRedPachetUrl msg = new Msg_GetRedPachetUrl();
 
             Happy_BuYu.Lobby.BY_LbHttpMsgReq.HttpSendMsg(0xe2, msg, true);
@@ -155,14 +225,15 @@
 
             RedPacketUrl = dataInput.ReadString(256);
 
-            // An empty URL or a destroyed panel skips the share, but the flag below is cleared in
-            // either case.
-            if (RedPacketUrl.Length > 0 && self != null)
-            {
+            // An empty URL, a destroyed panel or a share already made since the latest press skips
+            // the share, but the wait below is ended in every case.
+            if (RedPacketUrl.Length > 0 && self != null && IsShareDue)
+            {
+                IsShareDue = false;
                 WXModule.WGSendToWeixinWithUrl(0, "快来帮我领现金红包！", "玩猎鱼达人直送微信现金红包！别说好事没告你~！", RedPacketUrl, "MSG_RED_BAG", self.imgBytes, "");
             }
 
-            IsSendRequset = false;
+            FinishRequest();
         }
     }
 }
